Loading the limited aura table from TSV hides mistakes in the data. A number cell with a typo becomes 0 without a word, a misspelt number column leaves its field at 0 in every record, and nobody is told when an id is used twice, when a record points at an id that does not exist, or when a chain of records loops back on itself. Whoever prepares the table should be able to get a list of such mistakes along with the loaded records, with line numbers for bad cells. Existing imports must keep returning the same records, quietly.

The TSV import is very forgiving. Each cell goes through int.Parse inside a try with an empty catch, so anything that is not an int leaves numData at 0 and the loop carries on. That is sensible for text columns, because every cell is parsed before the switch looks at the column name, and a name is never meant to be a number. For a number column the same silence throws away the only moment at which the mistake is easy to see.

Zero is also the worst value to fall back to here. An id of 0 is what marks a record as invalid, and a nextId of 0 is what ends a chain. So a slip in laid turns a real record into an invalid one, and a slip in nextlaid cuts a chain short at that point. Both results look like deliberate data, and nothing later can tell them apart from it.

The header has the same weakness. The first row is split on tabs and its cells are used as switch keys, so a column called "laid " with a trailing space matches no case. Every record then keeps id 0, and the import still returns a list of the expected length. Nothing compares the header with the names the import understands.

The third gap concerns the records as a set. They form chains through nextId, yet each one is added to the list as soon as its row is read and the list is returned as it is. Two records may share an id, a link may lead to an id that no row has, and a chain may come back to a record it already passed. The program follows these links by looking up limitedAura.nextId, so a broken link probably shows up far from the table that caused it, as a placeholder record or as a walk that does not finish.

I want the import to be able to say all this without changing what it returns. The one-argument Import( string ) therefore stays and forwards to a two-argument form with null for the report. Only a caller who passes a list of strings gets messages. I prefer that to throwing, because a table with one bad cell loads today and has to go on loading, and a person fixing a table wants all the mistakes at once and not only the first. I also prefer it to writing warnings to the console from the existing call, since that would change what current callers experience.

For cells, int.TryParse replaces the try and the empty catch. It accepts the same text as int.Parse with a single argument and sets the result to 0 on failure, so numData is the same in every case, including a number too large for an int. What it adds is a plain true or false that I can act on. A message is added only if a report was asked for, the cell is not empty, and the column is one of the number columns; otherwise every nameJP cell would be reported.

Empty cells are left out on purpose. An empty nextlaid is a natural way to write "nothing follows", and it already gives 0, which is the right value for that. An empty laid is a genuine mistake, but it does not escape: the record ends up with the invalid id and the check over the finished list names it. Whitespace alone is not empty, does not parse, and is reported.

Line numbers come from y + 1. The loop index counts the split lines with the header at 0, and blank rows are skipped without shifting the index, so the number matches what a text editor shows. The messages about links carry ids instead, because by then the records no longer know which row they came from, and an id is easy to search for in the table.

The names of the number columns go into one private array, used both for the header check and for deciding which cells to report. Text columns are not checked in the header: a missing one leaves an empty string, which is visible on screen and breaks no link. The cost of the array is that a new int column has to be added there as well as in the switch, and the comment on the array says so.

The check over the finished list is a public method of its own, FindChainProblems, because it needs nothing from the text. Records read from the packed binary have the same links and can be handed to it just as well. It first builds a dictionary by id, noting invalid ids and repeated ids on the way, and keeps the first record for each id. Then it walks from every valid record in list order and follows nextId until the chain terminates, the link is missing, or the walk meets a record it has already seen.

Two sets are needed for the walk. One remembers every id visited by any walk, which keeps the total work in proportion to the number of records and stops a fault from being reported again from each record that leads to it. The other holds only the ids of the current walk, and only a hit in that one is a loop. Two chains that join at a shared record are not a loop, and with a single set they would be reported as one. A repeated id is walked once, through its first record, so a bad link on the second copy appears only after the duplicate is resolved.

Take a table with 101 pointing at 102 on line 2, a record on line 3 whose laid is typed 1O2 with a letter O and which points at 103, and 103 with nextlaid 0 on line 4. Today this gives three records with ids 101, 0 and 103 and no sign of trouble. With a report list it gives the same three records plus three messages: line 3 has a laid that is not a valid int, id 101 points at missing id 102, and a record has the invalid id 0. One typo yields several messages, which I accept, since the cell message comes first and names the cause. For 201 pointing at 202 and 202 pointing back at 201, today's result is two ordinary-looking records; the report adds exactly one message, saying that id 202 leads back to id 201.

I considered checking that point rises along a chain as well. The progress plates take the difference between point and an earlier value and hold it to at least 1, which suggests rising values, but the final record of a chain may well carry a point that means nothing. A rule based on that guess could flag correct tables, so I keep to faults that are wrong under any reading.

Tests should pin that both forms return equal records for a table with bad cells, that a null report is accepted, and that a clean table yields an empty report. Beyond that they should cover a bad number after a blank row to fix the line number, text in a text column giving no message, a missing number column, a repeated id, a dangling link, a record pointing at itself, and two chains sharing a tail without a loop message.

@@ -3,6 +3,8 @@
  * tab-separated table. Each record points to another through nextId, and IsInvalid and
  * IsTerminated compare ids with the static invalidId. LimitedAuraAsset keeps a loaded list on a
  * component and builds the fixed asset, binary and TSV paths from directory and file-name parts.
+ * The TSV import can also report unreadable number cells, missing number columns and broken
+ * nextId chains; FindChainProblems runs the chain check on any loaded list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +89,10 @@
 {
 	public List<LimitedAura> limitedAuras;
 
+	// TSV header names of the columns that fill int fields. Keep in step with the switch in the
+	// TSV import: a column left out here is still read, but its mistakes are not reported.
+	private static readonly string[] numberColumns = { "laid", "nextlaid", "lpt", "lcap", "series" };
+
 	public static string GetAssetDir()
 	{
 		return "Assets/SourceResources/LimitedAura/";
@@ -163,7 +169,20 @@
 		return limitedAuras;
 	}
 
+	/// <summary>
+	/// Reads the tab-separated table without reporting mistakes in it.
+	/// </summary>
 	public static List<LimitedAura> Import( string serial )
+	{
+		return Import( serial, null );
+	}
+
+	/// <summary>
+	/// Reads the tab-separated table and appends a message to problems for each mistake found:
+	/// missing number columns, cells that are not valid ints, and everything FindChainProblems
+	/// reports. The returned records do not depend on problems, which may be null.
+	/// </summary>
+	public static List<LimitedAura> Import( string serial, List<string> problems )
 	{
 		List<LimitedAura> limitedAuras = new List<LimitedAura>();
 		// Header-driven like the leader skill import: row 0 names the columns, blank rows are
@@ -172,6 +191,17 @@
 		if ( line.Length > 0 )
 		{
 			string[] keys = line[0].Split('\t');
+			if ( problems != null )
+			{
+				// A number column missing from the header leaves its field at 0 in every record.
+				foreach ( string column in numberColumns )
+				{
+					if ( System.Array.IndexOf(keys, column) < 0 )
+					{
+						problems.Add("header has no column " + column);
+					}
+				}
+			}
 			for ( int y = 1; y < line.Length; y++ )
 			{
 				if ( line[y] == string.Empty ) continue;
@@ -182,7 +212,13 @@
 					if ( x >= keys.Length ) break;
 					string strData = data[x];
 					int numData = 0;
-					try{ numData = int.Parse(strData); }catch{}
+					// numData is 0 when the cell is not an int. Empty cells are a normal way to write 0.
+					bool isNumber = int.TryParse(strData, out numData);
+					if ( problems != null && isNumber == false && strData != string.Empty
+						&& System.Array.IndexOf(numberColumns, keys[x]) >= 0 )
+					{
+						problems.Add("line " + ( y + 1 ) + ": " + keys[x] + " is not a valid int: " + strData);
+					}
 					switch ( keys[x] )
 					{
 					case "laid": lp.id = numData; break;
@@ -199,6 +235,63 @@
 				limitedAuras.Add(lp);
 			}
 		}
+		if ( problems != null )
+		{
+			problems.AddRange(FindChainProblems(limitedAuras));
+		}
 		return limitedAuras;
 	}
+
+	/// <summary>
+	/// Describes invalid ids, repeated ids, links to ids that no record has, and chains that loop.
+	/// The result is empty when every chain reaches its end.
+	/// </summary>
+	public static List<string> FindChainProblems( List<LimitedAura> limitedAuras )
+	{
+		List<string> problems = new List<string>();
+		Dictionary<int, LimitedAura> byId = new Dictionary<int, LimitedAura>();
+		foreach ( LimitedAura la in limitedAuras )
+		{
+			if ( la.IsInvalid() )
+			{
+				problems.Add("a record has the invalid id " + la.id + ": " + la.nameJP);
+			}
+			else if ( byId.ContainsKey(la.id) )
+			{
+				problems.Add("id " + la.id + " is used more than once");
+			}
+			else
+			{
+				byId.Add(la.id, la);
+			}
+		}
+
+		// visitedIds spans all walks, so each fault is reported once. walkIds covers one walk only:
+		// chains may share a tail, and only a return to the same walk is a loop.
+		HashSet<int> visitedIds = new HashSet<int>();
+		foreach ( LimitedAura start in limitedAuras )
+		{
+			if ( start.IsInvalid() ) continue;
+			HashSet<int> walkIds = new HashSet<int>();
+			LimitedAura current = start;
+			while ( visitedIds.Add(current.id) )
+			{
+				walkIds.Add(current.id);
+				if ( current.IsTerminated() ) break;
+				LimitedAura next;
+				if ( byId.TryGetValue(current.nextId, out next) == false )
+				{
+					problems.Add("id " + current.id + " points at missing id " + current.nextId);
+					break;
+				}
+				if ( walkIds.Contains(next.id) )
+				{
+					problems.Add("chain never ends: id " + current.id + " leads back to id " + next.id);
+					break;
+				}
+				current = next;
+			}
+		}
+		return problems;
+	}
 }
